When the config file is briefly locked, for example while BepInEx is saving it, the reorder attempt fails silently. It is then never retried until the file changes again, so sections can stay out of order indefinitely. Transient I/O failures should be retried on the next poll.

Apply stores the write-time and length stamp in _lastStamp before it reads anything, and the catch-all at the bottom swallows every exception. The early store is deliberate: an already ordered file, or one that cannot be parsed, is not reread every two seconds. The side effect is that a failure of File.ReadAllText or File.WriteAllText also counts as handled. A sharing violation is the typical case, since BepInEx or an editor may hold the file at the moment Tick fires. Once the stamp is recorded, every later Tick returns at the stamp comparison, and the file stays unsorted until something else touches it.

Suppose the first Tick sees stamp "T:1234" and ReadAllText throws an IOException because the file is locked. Today _lastStamp stays "T:1234", and each poll after that returns at once with the file unchanged. With the new handling, the IOException clears _lastStamp to null. Two seconds later the stamp no longer matches, so the file is read, reordered and written. After that the usual reparse-once-and-settle cycle applies.

I am not clearing the stamp for every exception. An UnauthorizedAccessException from a read-only cfg would fail again on each attempt, and so would any parsing problem. For those cases the existing behaviour, waiting until the file changes, is the right one, so the bare catch stays as the fallback after a dedicated IOException clause. FileNotFoundException and similar failures also derive from IOException. For example, FileInfo.Length throws one if the file disappears after the File.Exists check, and clearing a stamp there is harmless. A persistent IOException does mean a reread every two seconds, but the cfg is small and Tick already rate-limits this.

The comment above the stamp store says a file that throws is not reread, and that is no longer true for I/O errors, so it needs rewording. A test should lock the file during one Apply call, release it, and check that a second Apply with the same unchanged file still reorders the sections. A second test should check that a read-only file is not retried while its stamp is unchanged.

@@ -33,9 +33,10 @@
         if (stamp == _lastStamp) {
           return;
         }
-        // The stamp is stored before parsing, so a file that throws or is already ordered is not
-        // reread until it changes. A rewrite changes the stamp, so the next poll reparses once and
-        // then settles.
+        // The stamp is stored before parsing, so a file that is already ordered, fails to parse or
+        // cannot be written for lack of access is not reread until it changes. A rewrite changes
+        // the stamp, so the next poll reparses once and then settles. An I/O failure such as a
+        // sharing violation clears the stamp again (see the catch below), so the next poll retries.
         _lastStamp = stamp;
 
         string raw = File.ReadAllText(path);
@@ -109,6 +110,10 @@
         if (result != raw) {
           File.WriteAllText(path, result);
         }
+      } catch (IOException) {
+        // Usually a transient sharing violation while BepInEx or an editor holds the file. Forget
+        // the stamp so the next Tick retries instead of waiting for the file to change again.
+        _lastStamp = null;
       } catch {
         // Reading / writing the cfg is purely cosmetic — never break the mod for it.
       }
